The reward for choosing souls during the post-battle draw is the same on every turn of a battle: the player is always healed by the single configured souls value, whether it is the first turn or the tenth. That gives designers no way to make later draws more valuable as a fight drags on, and the UI cannot ask how many souls the current draw is worth. Designers should be able to set a per-turn increase and an optional cap in the inspector. The current reward should be readable from outside. With the default settings the behaviour must stay exactly as it is now.

Today `HandlePlayerDrawSoul` reacts to `GameEvents.OnPlayerDrawSoul` by calling `_playerDamagable.Heal(_soulsPerDraw)` when a player damagable is assigned. `_soulsPerDraw` is a serialized int with `Min(0)` and a default of 3. Nothing in the machine tracks how far into the battle we are beyond the `_isFirstTurn` bool, which only says whether the first preparation phase has completed. So the reward cannot depend on the turn.

The machine already knows when a turn really begins: `HandleTurnPreparationCompleted` is the one place that flips `_isFirstTurn` to false and enters `DemonReactionState`. The draw choice then follows in `HandleAutoBattleResolved`. A counter incremented right next to `_isFirstTurn = false` gives me a turn number that is 1 during the first draw, 2 during the second, and so on. `ResetForNewBattle` is the natural place to zero it, the same way it resets `_isFirstTurn` and `_turnStartReserved`. `TurnManager` already reads `IsFirstTurn` from this machine, so exposing a read-only `TurnNumber` next to it fits.

I could derive the turn from some other source. One is counting `OnAutoBattleResolved` events, or counting entries into `DrawChoiceState`. Counting at preparation completion is simpler: that handler already has the `PreparationState` guard, so a stray or duplicate completion event does not bump the counter. It also sits beside the first-turn flag, which has the same meaning. I leave `_isFirstTurn` in place instead of rewriting `IsFirstTurn` as `_turnNumber == 0`. Callers and the existing comments depend on the flag, and the two stay in step because both are set in the same two places.

For the reward I add two inspector fields under the existing Rewards header. `_soulsPerDrawGrowth` is the souls added for each turn after the first, and `_maxSoulsPerDraw` is an upper limit, where 0 means no limit. Both are `Min(0)`, and both default to 0, so with untouched settings the formula is `_soulsPerDraw + 0 * extraTurns`. That is exactly today's value. The tooltips follow the file's convention of Russian inspector text.

The calculation lives in one private helper, `CalculateSoulsPerDraw(int turnNumber)`. A public `CurrentSoulsPerDraw` property calls it with the current counter, so a UI label can show the value the next soul choice will give. `HandlePlayerDrawSoul` then heals by `CurrentSoulsPerDraw`, so the displayed number and the healed amount come from one place and cannot drift apart. I considered a per-turn lookup array instead of linear growth. For a small option, a base plus a step plus a cap is easier to tune and cannot run out of entries on a long battle.

Edge cases. The soul event is not gated on state in this handler, and I am not changing that. It could arrive while the counter is still 0, before any preparation phase has completed. `turnNumber - 1` would then be negative, so I clamp extra turns with `Mathf.Max(0, turnNumber - 1)`, and turn 0 is paid like turn 1. A cap configured below `_soulsPerDraw` should not quietly cut the base reward, so the effective cap is `Mathf.Max(_soulsPerDraw, _maxSoulsPerDraw)`. A cap of 0 skips limiting entirely. Integer overflow would need absurd growth values times thousands of turns, so I do not guard it beyond the cap.

`EndBattle` clears only the state and the buttons. Its comment says the flags stay as they are until `ResetForNewBattle`, and the counter follows the same rule. `BattleSessionController` calls `ResetForNewBattle` when a new battle is set up, so the next battle starts back at turn 0. I extend the reset comment to mention the counter.

Example with defaults (`_soulsPerDraw` 3, growth 0, cap 0). Today every soul choice heals 3. Afterwards, turn 1 gives 3 + 0 = 3 and turn 5 gives 3 + 0·4 = 3. Nothing observable changes.

Example with growth 2 and cap 8. Today the result is still 3 on every turn. Afterwards, turn 1 gives 3, turn 2 gives 5 and turn 3 gives 7. Turn 4 would give 9, so the cap applies and it gives `Min(9, Max(3, 8))` = 8, and every later turn stays at 8. With cap 2 and growth 0, the effective cap is `Max(3, 2)` = 3, so the reward stays 3 rather than dropping to 2.

The comment above the heal call currently says the player is healed by `_soulsPerDraw`, 3 by default. That becomes false, so I rewrite it to describe the per-turn reward. I give the new field and helper summaries in the same style as `_isFirstTurn`. The header comment of the class does not talk about the soul reward amount, so it needs nothing.

Nothing a caller uses changes signature. `IsFirstTurn`, `TryReserveTurnStart`, `UpdateButtons`, `CompleteRewardDelivery`, `TryBeginRewardDelivery` and `ResetForNewBattle` behave as before. The only difference a caller can notice is the two new read-only properties. Serialized data is not broken: the new fields simply appear with their defaults on existing components. The test scene builds the machine with `Add<BattleStateMachine>` and never sets these fields, so it gets the defaults and the old reward.

A test should pin down three things. First, with default fields the heal amount stays `_soulsPerDraw` across several completed preparation phases. Second, with growth and a cap the sequence is 3, 5, 7, 8, 8. Third, `CurrentSoulsPerDraw` equals the amount passed to `Heal`, the counter returns to 0 after `ResetForNewBattle`, and a completion event outside `PreparationState` does not advance it.

@@ -28,6 +28,10 @@
     [Header("Rewards")]
     [SerializeField, Min(0), Tooltip("Души за выбор «взять души» при доборе.")]
     private int _soulsPerDraw = 3;
+    [SerializeField, Min(0), Tooltip("Сколько душ добавляется к награде за добор с каждым следующим ходом боя.")]
+    private int _soulsPerDrawGrowth = 0;
+    [SerializeField, Min(0), Tooltip("Верхний предел душ за добор; 0 — без предела.")]
+    private int _maxSoulsPerDraw = 0;
 
     /// <summary>
     /// Stays true until the first preparation phase completes; ResetForNewBattle sets it back.
@@ -38,9 +42,17 @@
     /// new phase starts or a battle resets, so the lever cannot start two turns in one phase.
     /// </summary>
     private bool _turnStartReserved;
+    /// <summary>
+    /// Number of preparation phases completed in the current battle; the draw that follows the
+    /// n-th completion belongs to turn n. ResetForNewBattle sets it back to zero.
+    /// </summary>
+    private int _turnNumber;
 
     public BattleState CurrentState { get; private set; }
     public bool IsFirstTurn => _isFirstTurn;
+    public int TurnNumber => _turnNumber;
+    /// <summary>Души, которые получит игрок, выбрав «взять души» в текущем ходу.</summary>
+    public int CurrentSoulsPerDraw => CalculateSoulsPerDraw(_turnNumber);
 
     private void Awake()
     {
@@ -81,9 +93,11 @@
     public void ResetForNewBattle()
     {
         // Clearing CurrentState disables every button until the next preparation-started event
-        // enters PreparationState.
+        // enters PreparationState. The turn counter starts over, so the soul reward drops back to
+        // its first-turn value.
         _isFirstTurn = true;
         _turnStartReserved = false;
+        _turnNumber = 0;
         CurrentState = null;
         UpdateButtons();
     }
@@ -157,6 +171,9 @@
         // The first turn counts as over as soon as preparation completes, before the auto battle
         // runs.
         _isFirstTurn = false;
+        // Counted here, behind the PreparationState check, so a stray completion event does not
+        // advance the turn used for the soul reward.
+        _turnNumber++;
         Enter(new DemonReactionState());
         // The state is entered first, so a resolution event raised during StartAutoBattle still
         // passes the DemonReactionState check.
@@ -175,9 +192,23 @@
 
     private void HandlePlayerDrawSoul()
     {
-        // Each soul choice heals the player by _soulsPerDraw, 3 by default.
+        // Each soul choice heals the player by the reward of the current turn: _soulsPerDraw on the
+        // first turn, growing by _soulsPerDrawGrowth per later turn up to _maxSoulsPerDraw.
         if (_playerDamagable != null)
-            _playerDamagable.Heal(_soulsPerDraw);
+            _playerDamagable.Heal(CurrentSoulsPerDraw);
+    }
+
+    /// <summary>
+    /// Soul reward for the given turn. Turns below 1 count as the first turn; a cap of 0 means no
+    /// cap, and a cap below _soulsPerDraw never lowers the base reward.
+    /// </summary>
+    private int CalculateSoulsPerDraw(int turnNumber)
+    {
+        int extraTurns = Mathf.Max(0, turnNumber - 1);
+        int souls = _soulsPerDraw + _soulsPerDrawGrowth * extraTurns;
+        if (_maxSoulsPerDraw > 0)
+            souls = Mathf.Min(souls, Mathf.Max(_soulsPerDraw, _maxSoulsPerDraw));
+        return souls;
     }
 
     private void HandleBattleWon() => EndBattle("победа");
